The column exporter builds the choice list twice, once for single-choice and once for multi-choice columns, with the same FillInChoice attribute and the same CHOICES/CHOICE loop. Any fix to how choices are written has to be made twice and kept in step. The goal is one shared piece of code for both column types, with exactly the same XML as today.

Right now `ExportColumn(SPField, XmlDocument)` switches on the field type name. The "Choice" and "MultiChoice" branches are nearly identical. Each casts the field, writes `FillInChoice` as an upper-cased boolean and, when `Choices.Count > 0`, creates a `CHOICES` element and fills it with one `CHOICE` per string. The only real difference is that "Choice" first writes a `Format` attribute from `EditFormat`. Both branches also copy each choice into a pointless local `value` before setting `InnerText`. The duplication is a maintenance trap, because a change to choice handling, such as escaping or ordering, could land in one branch and be missed in the other.

I plan to pull the shared part into a small protected helper beside the other exporters. It takes the document, the `Field` element and an `SPFieldMultiChoice`. On the platform, `SPFieldChoice` derives from `SPFieldMultiChoice`, so the single-choice field can be passed as it is, and `FillInChoice` and `Choices` both live on the base type. Passing only the choice strings would be the other obvious option. It would still leave the `FillInChoice` line duplicated, and it would need the specialized collections type spelled out, so the base-class parameter is cleaner. The "Choice" branch keeps its own `Format` line and calls the helper after it. That keeps the attribute order Format, FillInChoice exactly as today. The "MultiChoice" branch becomes a cast and a call.

Inside the helper I use a local element for the `CHOICES` node instead of the method-wide `xmlNode`. After the switch, `ExportColumn` only appends `xmlField` to the root and never reads `xmlNode` again, so this changes nothing. The `Default` child, if present, is still appended before the switch runs, so children stay in the order Default, then CHOICES. A field with no choices still gets only the `FillInChoice` attribute and no empty `CHOICES` element, because the `Count > 0` check moves over unchanged.

For example, a single-choice field with EditFormat Dropdown, FillInChoice false and choices "Red" and "Blue" today yields `Format="Dropdown" FillInChoice="FALSE"` and a `CHOICES` element with two `CHOICE` children holding Red and Blue. The new code yields the same attributes in the same order and the same children. A multi-choice field with FillInChoice true and no choices yields just `FillInChoice="TRUE"` both before and after. The append-or-return contract of `ExportColumn(field, doc)` is untouched, so group exports and `Export(TreeNode)` keep returning the same documents.

A test should export a "Columns Group" whose children include a Choice and a MultiChoice field with known values, in hand-built mode rather than SchemaXml mode. It should compare the `Field` element attributes and the `CHOICES` children exactly. It should also check that a choice field with an empty collection produces no `CHOICES` element. The existing check that the group export has one child per node should keep passing unchanged.

@@ -644,35 +644,10 @@
 				case "Choice":
 					SPFieldChoice fc = (SPFieldChoice)field;
 					xmlField.SetAttribute("Format", fc.EditFormat.ToString());
-					xmlField.SetAttribute("FillInChoice", fc.FillInChoice.ToString().ToUpper());
-					if(fc.Choices.Count > 0)
-					{
-						xmlNode = doc.CreateElement("CHOICES");
-						foreach(string choice in fc.Choices)
-						{
-							string value = choice;
-							XmlElement xmlChoice = doc.CreateElement("CHOICE");
-							xmlChoice.InnerText = value;
-							xmlNode.AppendChild(xmlChoice);
-						}
-						xmlField.AppendChild(xmlNode);
-					}
+					AppendChoices(doc, xmlField, fc);
 					break;
 				case "MultiChoice":
-					SPFieldMultiChoice fmc = (SPFieldMultiChoice)field;
-					xmlField.SetAttribute("FillInChoice", fmc.FillInChoice.ToString().ToUpper());
-					if(fmc.Choices.Count > 0)
-					{
-						xmlNode = doc.CreateElement("CHOICES");
-						foreach(string choice in fmc.Choices)
-						{
-							string value = choice;
-							XmlElement xmlChoice = doc.CreateElement("CHOICE");
-							xmlChoice.InnerText = value;
-							xmlNode.AppendChild(xmlChoice);
-						}
-						xmlField.AppendChild(xmlNode);
-					}
+					AppendChoices(doc, xmlField, (SPFieldMultiChoice)field);
 					break;
 				case "Lookup":
 					SPFieldLookup fl = (SPFieldLookup)field;
@@ -746,6 +721,27 @@
 		}
 
 		/// <summary>
+		/// Writes the upper-case FillInChoice attribute and, when the field has any choices, a
+		/// CHOICES element with one CHOICE per value; SPFieldChoice derives from
+		/// SPFieldMultiChoice, so both choice column types share this.
+		/// </summary>
+		protected void AppendChoices(XmlDocument doc, XmlElement xmlField, SPFieldMultiChoice field)
+		{
+			xmlField.SetAttribute("FillInChoice", field.FillInChoice.ToString().ToUpper());
+			if(field.Choices.Count > 0)
+			{
+				XmlElement xmlChoices = doc.CreateElement("CHOICES");
+				foreach(string choice in field.Choices)
+				{
+					XmlElement xmlChoice = doc.CreateElement("CHOICE");
+					xmlChoice.InnerText = choice;
+					xmlChoices.AppendChild(xmlChoice);
+				}
+				xmlField.AppendChild(xmlChoices);
+			}
+		}
+
+		/// <summary>
 		/// Applies the same dispatch as ExportColumn(TreeNode), but to content types on the tree's
 		/// selected node; other tags give null.
 		/// </summary>
